The LN wizard keeps the logical-node types it offers in an untyped table and looks them up by column name. The names "type" and "lnClass" are repeated as text wherever a type is filled in, shown or picked, so a slip in one of them compiles and only fails when the window is used. Please have the wizard hold each offered type as a proper typed value, so that its id and class are checked at compile time. The choices offered, their order, the class box and the added node must stay as they are.

The wizard needs very little from the templates: for each LNodeType other than LLN0, an id to show and a class to go with it. Today it gets there through a DataTable named "LN Type" with two columns, "type" and "lnClass", and that table becomes the data source of cmbLNType. Nothing in these lines uses what a table is good at. There is no filter, no sort, no relation and no row state, only pairs of strings.

The cost lies in how the pairs are read back. The selection handler casts SelectedItem to DataRowView, indexes it with "lnClass" and calls ToString on the result. The add handler asks for SelectedValue and calls ToString on that, which only works because ValueMember was set to "type" in the load handler. So the column names are written out when the columns are added, when the rows are filled, when the members are bound and when the class is read.

None of those uses is checked by the compiler. If someone renames a column in the load handler and misses the lookup in the selection handler, the project still builds, and the failure comes when the window loads. The existing comment that the items are DataRowViews because the combo box is bound to a DataTable is a sign of the same thing: the reader has to know a binding detail to follow a one-line assignment.

I want a small private class inside LNWizard, LNodeTypeItem, with read-only Id and LNClass properties and a constructor that takes both. A List of these becomes the data source. The selection handler then casts to the item type and reads LNClass, and the add handler reads Id. Both are ordinary property accesses that the compiler verifies, and neither needs ToString, since the properties are already strings.

I considered keeping the table and merely turning the column names into constants. That would remove the risk of a typing slip, but it would leave the DataRowView cast, the object-typed values and the ToString calls in place. A typed DataSet would be far too heavy for two strings. A dictionary from id to class would be short, but it would reject or overwrite an id that occurs twice, whereas the table today simply takes a second row. A list keeps that tolerance and also keeps document order.

One string has to remain. DisplayMember is a property name given as text, so it becomes "Id". I could avoid it by letting the item's ToString return the id, but that hides the display rule in a place people seldom look. I prefer the explicit binding, with a comment on the Id property saying that DisplayMember depends on its name. ValueMember can go, because the only read of SelectedValue that I am aware of in this window is the one in the add handler, and that is being replaced by Id.

The reading of the XML moves out of the load handler into a private method, ReadLNodeTypes, which returns the list. The load handler then only binds the list and synchronises the class box. The loop keeps its filter exactly: an element whose lnClass attribute is "LLN0" is left out and everything else is taken. The cast of the LD node's Parent to IEDTreeNode stays, so a wrong parent or bad XML still throws while the window is loading.

With the list handed straight to the combo box, the dt field has no job left. The load handler is the one that creates and fills it, and the combo box keeps its own reference to its data source. I drop the field rather than replace it with another one that would be written once and never read. System.Data is then no longer needed as an import, and System.Collections.Generic takes its place. The header comment and the comment about the empty table also speak of a table, so they have to speak of a list.

Take templates with three LNodeType elements: id "LLN0_A" with class "LLN0", id "XCBR_A" with class "XCBR", and id "MMXU_A" with class "MMXU". Under the present lines the table gets two rows, the combo box shows "XCBR_A" and then "MMXU_A", and the class box reads "XCBR" from the first row view. Picking the second sets the box to "MMXU", and pressing the button passes "MMXU_A" as the type. Under the new lines the list gets two items, with the same two texts in the same order, the box reads "XCBR" and then "MMXU", and the type passed on is again "MMXU_A".

Now take templates that hold only the LLN0 type. Today the table is empty, SelectedItem is null and the class box is left alone. If the user presses the button and the earlier checks pass, SelectedValue is null, ToString on it raises a NullReferenceException, and the catch around it takes over. With the new lines the list is empty, the cast of null gives null, the selection handler skips the assignment, and reading Id in the add handler raises the same kind of exception inside the same try. A friendlier message there would be a different behaviour, so I leave that case as it is.

The order of events during binding deserves care. Assigning DataSource can raise SelectedIndexChanged before DisplayMember is set. That is harmless now and stays harmless, because the handler looks at the item itself and not at the display text. With the list bound, every non-null SelectedItem is an LNodeTypeItem, so the direct cast is safe. I keep the explicit call to the handler at the end of the load handler for the first entry.

Binding to a private nested class may look doubtful, but Windows Forms reads the public properties of the item type through its type descriptors, and the properties are public even though the class is not. With an empty generic list the item type is still known from the list's type argument, so setting DisplayMember to "Id" works there too. Keeping the class private means that nothing outside the wizard can start to depend on it.

For the rest of the program nothing changes. The code that opens the window creates an LNWizard with no arguments, sets its Text and assigns MyLDTreeNode, and all of that still compiles and means the same. The class passed to AddLN continues to come from txtLNClass, so that argument is exactly what it is today, and only the source of the type id differs.

A test would have to host the window with an LD node under an IED node whose templates are known. It should pin down that the LLN0 type is missing, that the others appear in document order, that an id occurring twice appears twice, and that the class box follows the selection from the first entry onwards. It should also check that the added node gets the selected id as its LNType, and that templates with no usable type load without an error and leave the class box empty.

@@ -1,13 +1,13 @@
 /*
  * Adds logical-node tree nodes under one logical-device node. On load it reads every LNodeType of
- * the parent IED node's DataTypeTemplates, except LLN0, into a table bound to the type combo box;
+ * the parent IED node's DataTypeTemplates, except LLN0, into a list bound to the type combo box;
  * picking a type copies its lnClass into the read-only class box. The add button checks the prefix
  * and the instance, rejects a prefix, class and instance already present under the LD, and then
  * AddLN builds the node, whose DO wizard event opens or reactivates a DOWizard window.
  * MyLDTreeNode must be set before the window loads.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using WeifenLuo.WinFormsUI;
@@ -47,11 +47,6 @@
 
         #region Private Variables
         private LDTreeNode _myLDTreeNode;
-        /// <summary>
-        /// One row per LNodeType other than LLN0, with its id in "type" and its class in "lnClass";
-        /// it is the combo box's data source.
-        /// </summary>
-        private DataTable dt;
         private SCLToolException _sclToolMsgBox = new SCLToolException();
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -62,6 +57,40 @@
         private System.Windows.Forms.TextBox txtPrefix;
         private System.Windows.Forms.TextBox txtInst;
         private System.Windows.Forms.Button button1;
+        #endregion
+
+        #region LNodeType Item
+        /// <summary>
+        /// One LNodeType of the DataTypeTemplates, as offered by the type combo box.
+        /// </summary>
+        private class LNodeTypeItem
+        {
+            private string _id;
+            private string _lnClass;
+
+            public LNodeTypeItem(string id, string lnClass)
+            {
+                this._id = id;
+                this._lnClass = lnClass;
+            }
+
+            /// <summary>
+            /// The id of the LNodeType. The combo box finds this property by its name, so
+            /// DisplayMember has to follow if it is renamed.
+            /// </summary>
+            public string Id
+            {
+                get { return this._id; }
+            }
+
+            /// <summary>
+            /// The logical node class of the LNodeType, e.g. "XCBR".
+            /// </summary>
+            public string LNClass
+            {
+                get { return this._lnClass; }
+            }
+        }
         #endregion
 
         #region Constructor & InitializeComponent
@@ -131,36 +160,19 @@
         #region Event Handlers
         private void LNWizard_Load(object sender, System.EventArgs e)
         {
-            XmlDocument xDtts = new XmlDocument();
-            xDtts.LoadXml(((IEDTreeNode)this._myLDTreeNode.Parent).DataTypeTemplates);
-            dt = new DataTable("LN Type");
-            dt.Columns.Add("type");
-            dt.Columns.Add("lnClass");
-            foreach (XmlElement lNodeType in xDtts.GetElementsByTagName("LNodeType"))
-            {
-                // an LD holds one LLN0 only
-                if (lNodeType.GetAttribute("lnClass") != "LLN0")
-                {
-                    DataRow newType = dt.NewRow();
-                    newType["type"] = lNodeType.GetAttribute("id");
-                    newType["lnClass"] = lNodeType.GetAttribute("lnClass");
-                    dt.Rows.Add(newType);
-                }
-            }
-            this.cmbLNType.DataSource = dt;
-            this.cmbLNType.DisplayMember = "type";
-            this.cmbLNType.ValueMember = "type";
-            // Called directly so the class box matches the row shown first; with an empty table
+            this.cmbLNType.DataSource = ReadLNodeTypes();
+            this.cmbLNType.DisplayMember = "Id";
+            // Called directly so the class box matches the entry shown first; with an empty list
             // SelectedItem is null and the box stays empty.
             this.cmbLNType_SelectedIndexChanged(this.cmbLNType, new EventArgs());
         }
 
         private void cmbLNType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cmbLNType.SelectedItem != null)
-            {
-                // The items are DataRowViews because the combo box is bound to a DataTable.
-                txtLNClass.Text = ((DataRowView)cmbLNType.SelectedItem)["lnClass"].ToString();
+            LNodeTypeItem selectedType = (LNodeTypeItem)cmbLNType.SelectedItem;
+            if (selectedType != null)
+            {
+                txtLNClass.Text = selectedType.LNClass;
             }
         }
 
@@ -196,7 +208,8 @@
                         throw new Exception(Caption + GetStringFromResourceFile("LNWizard_LNWizard_MS_ES_8"));
                     }
                 }
-                AddLN(cmbLNType.SelectedValue.ToString(), txtLNClass.Text, prefix, inst, this._myLDTreeNode);
+                LNodeTypeItem selectedType = (LNodeTypeItem)cmbLNType.SelectedItem;
+                AddLN(selectedType.Id, txtLNClass.Text, prefix, inst, this._myLDTreeNode);
             }
             catch (Exception myEx)
             {
@@ -239,6 +252,27 @@
 
         #region Private Functions
         /// <summary>
+        /// Reads the LNodeTypes of the parent IED node's DataTypeTemplates in document order,
+        /// leaving out those of class LLN0.
+        /// </summary>
+        private List<LNodeTypeItem> ReadLNodeTypes()
+        {
+            XmlDocument xDtts = new XmlDocument();
+            xDtts.LoadXml(((IEDTreeNode)this._myLDTreeNode.Parent).DataTypeTemplates);
+            List<LNodeTypeItem> lNodeTypes = new List<LNodeTypeItem>();
+            foreach (XmlElement lNodeType in xDtts.GetElementsByTagName("LNodeType"))
+            {
+                string lnClass = lNodeType.GetAttribute("lnClass");
+                // an LD holds one LLN0 only
+                if (lnClass != "LLN0")
+                {
+                    lNodeTypes.Add(new LNodeTypeItem(lNodeType.GetAttribute("id"), lnClass));
+                }
+            }
+            return lNodeTypes;
+        }
+
+        /// <summary>
         /// Launch the DO Wizard of the new LN
         /// </summary>
         private void newLNTreeNode_DOWizardEvent(object sender, EventArgs myArgs)
